The judge config has two gaps. First, tier lookup depends on the order of the MinScore entries in the asset. Entries must run from the highest MinScore down, and nothing enforces that. If a designer lists the tiers from low to high, every score that passes the lowest bar quietly gets the lowest tier.

Second, actors only take part halfway. Callers can pass an actor object for scoring, but they cannot judge a plant as a given actor ID and get that actor's tier and line of text.

The wanted outcome:
- Tier lookup no longer depends on entry order.
- An actor ID alone is enough to get the actor's score, tier and judge line.

GetQuality(float score) walks DataConfig from the front and returns the Quality of the first entry whose MinScore the score reaches, falling back to EQualityLevel.D. The doc comment admits the catch: entries need to run from the highest MinScore down. That rule lives only in a comment. DataConfig is a serialized array on a ScriptableObject, and people edit it in the inspector. Writing tiers in ascending order is a natural mistake, and nothing flags it.

Take a config of 60 → B followed by 80 → A. A score of 85 passes the first test, 85 >= 60, so today it comes back as B, and the A tier can never be reached. A score of 70 gives B and a score of 50 gives D, both correct by accident. The bug hides until a plant reaches the upper bar. The players hit by it are the ones with the best plants.

I want the lookup to mean "the highest MinScore that the score reaches", whatever the order. The config could be sorted, but sorting on every call is wasteful. Sorting once and keeping the result would mean caching state on an asset the editor can change at runtime, which is more than this needs.

A single pass that remembers the best match so far is enough. It skips entries the score does not reach. It takes an entry when nothing has matched yet or when its MinScore is strictly greater than the best so far.

The "nothing matched yet" flag matters because MinScore is an int that could be negative. Starting the best at 0 without the flag would wrongly reject an entry with MinScore -10 when it is the only match.

The strict comparison keeps tie behaviour exactly as today. If two entries share the winning MinScore, the earlier one wins, which is also what the first-match loop does.

For a correctly ordered config the new loop returns exactly what the old one did. In descending order, the first entry the score reaches is the one with the largest reachable MinScore. So GetFinalScore plus GetQuality in the cultivate data, and the grade assertions that compare GetQuality(plant, crop) against expected tiers, keep their results for any sensibly written asset. Only misordered configs change, and that change is the point.

The second gap is the actor side. ActorData carries an ActorID and a BaseDataOffset weight set. The config exposes PlantJudgeScore(data, plantId, actorData), which multiplies the offset into the data, sums it and applies the plant factor. It is the only actor-aware scoring entry that applies the plant factor. It needs the caller to find the ActorData first, and the only way to do that is ActorDataList, which builds a fresh list on every access and gives no search by ID.

GetRandomJudgeText, meanwhile, already works in actor IDs. A panel that wants "what does actor 3 think of this plant" has to stitch these pieces together itself. That is probably what the evaluation view does with the config today.

I add a lookup that returns the first ActorData with a matching ActorID, or null. "First" matches how PlantFactorConfig is already resolved, so duplicate IDs behave the same way in both tables.

On top of the lookup come three ID-based entries:
- A PlantJudgeScore overload taking an int actorId.
- GetActorQuality, which feeds that score into GetQuality.
- GetActorJudgeText, which picks a line through GetRandomJudgeText for the actor and the tier that actor gives.

The overload differs from the existing one only in its last parameter being int rather than ActorData. Existing calls that pass an ActorData, or even a literal null, still bind to the old overload.

For an ActorID with no entry, I have two real choices: throw, or fall back. I fall back to GetFinalScore, which scores with PlantDataWeight and applies the same plant factor. An actor with no configured offsets then judges like the general scale, and a missing row in the asset degrades gracefully instead of breaking a panel mid-dialog. The doc comment on the overload states this so nobody mistakes it for an actor-specific score.

The judge text for an unknown actor still goes through GetRandomJudgeText with that ID, so it behaves exactly as a direct call does today.

While I am in the actor scoring, the existing PlantJudgeScore(data, plantId, actorData) repeats the expression ActorData.PlantJudgeScore already computes, (BaseDataOffset * data).Sum(). I route it through the ActorData method so the two cannot drift. The value is identical.

I also note on ActorData.PlantJudgeScore that it is the raw score before any plant factor. A caller reaching for it directly would otherwise get a number on a different scale from the one GetQuality tiers are tuned for.

The file header describes GetQuality and the actor flow, so I update it. It should say that tier lookup is order-independent and that the actor overloads run the whole judgement from an ActorID. The GetQuality doc comment currently states the descending-order requirement, which becomes false. I rewrite it with the new rule and keep the 80/60 example, extended with 85 → A so the difference shows.

Edge cases:
- An empty DataConfig still yields D, because the loop never matches.
- A score below every MinScore yields D.
- A score exactly equal to a MinScore still counts as reaching it, since the skip condition is score < MinScore.
- Float scores compare against int MinScore exactly as before.

Tests should pin down:
- A DataConfig given in ascending order resolves 85 to A and 70 to B.
- A tie on MinScore keeps the earlier entry.
- A single negative MinScore entry matches a negative score.
- The actor overload gives the same score as passing the ActorData object.
- An unknown actor ID gives the same score as GetFinalScore for the same plant and crop.

@@ -1,8 +1,9 @@
 /*
  * Scores a plant's base data and maps the score to a quality tier. A score is the sum of the data
  * multiplied by a weight set, either PlantDataWeight or an actor's BaseDataOffset, then scaled by
- * the first PlantFactor whose PlantID matches. GetQuality turns a score into a tier, and
- * GetRandomJudgeText picks a line of judge text for an actor and tier.
+ * the first PlantFactor whose PlantID matches. GetQuality turns a score into a tier whatever order
+ * DataConfig is in, and GetRandomJudgeText picks a line of judge text for an actor and tier. The
+ * actor overloads look an actor up by ActorID and run the whole judgement for that actor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
            public PlantBaseData BaseDataOffset;
            public Sprite ActorSprite;
            
+           /// <summary>
+           /// Raw score with this actor's offsets, before any plant factor is applied.
+           /// </summary>
            public float PlantJudgeScore(PlantBaseData data)
            {
                return (BaseDataOffset * data).Sum();
@@ -58,23 +62,55 @@
         /// Builds a new list from the array on every access.
         /// </summary>
         public List<ActorData> ActorDataList => new List<ActorData>(ActorDataConfig);
+
         /// <summary>
-        /// Returns the first entry whose MinScore the score reaches, so entries need to run from
-        /// the highest MinScore down. With 80 → A then 60 → B, a score of 70 gives B, and the
-        /// result falls back to D when no entry matches.
+        /// Returns the first actor entry with this ActorID, or null when none is configured.
+        /// </summary>
+        public ActorData GetActorData(int actorId)
+        {
+            for (int i = 0; i < ActorDataConfig.Length; i++)
+            {
+                if (ActorDataConfig[i].ActorID == actorId) return ActorDataConfig[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tier of the entry with the highest MinScore that the score reaches, whatever
+        /// order DataConfig is in. With 80 → A and 60 → B, a score of 70 gives B and 85 gives A; when
+        /// two entries share that MinScore the earlier one wins, and the result falls back to D when
+        /// no entry matches.
         /// </summary>
         public EQualityLevel GetQuality(float score)
         {
+            var found = false;
+            var bestMinScore = 0;
+            var quality = EQualityLevel.D;
             for (int i = 0; i < DataConfig.Length; i++)
             {
-                if(score >= DataConfig[i].MinScore) return DataConfig[i].Quality;
+                var entry = DataConfig[i];
+                if (score < entry.MinScore) continue;
+                if (!found || entry.MinScore > bestMinScore)
+                {
+                    found = true;
+                    bestMinScore = entry.MinScore;
+                    quality = entry.Quality;
+                }
             }
-            return EQualityLevel.D;
+            return quality;
         }
 
         public EQualityLevel GetQuality(PlantBaseData data, int plantId)
         {
             return GetQuality(GetFinalScore(data, plantId));
+        }
+
+        /// <summary>
+        /// Tier of the plant as judged by the actor with this ActorID, using the same MinScore table.
+        /// </summary>
+        public EQualityLevel GetActorQuality(PlantBaseData data, int plantId, int actorId)
+        {
+            return GetQuality(PlantJudgeScore(data, plantId, actorId));
         }
 
         public float GetFinalScore(PlantBaseData data, int plantId)
@@ -85,7 +121,18 @@
 
         public float PlantJudgeScore(PlantBaseData data, int plantId, ActorData actorData)
         {
-            return PlantAdjusted((actorData.BaseDataOffset * data).Sum(), plantId);
+            return PlantAdjusted(actorData.PlantJudgeScore(data), plantId);
+        }
+
+        /// <summary>
+        /// Scores the plant with the offsets of the actor with this ActorID. An actor with no entry
+        /// judges with PlantDataWeight, so the result matches GetFinalScore.
+        /// </summary>
+        public float PlantJudgeScore(PlantBaseData data, int plantId, int actorId)
+        {
+            var actorData = GetActorData(actorId);
+            if (actorData == null) return GetFinalScore(data, plantId);
+            return PlantJudgeScore(data, plantId, actorData);
         }
 
         /// <summary>
@@ -123,5 +170,14 @@
             
             return list.RandomGet();
         }
+
+        /// <summary>
+        /// Judges the plant as the actor with this ActorID and picks a line of that actor's text for
+        /// the resulting tier.
+        /// </summary>
+        public string GetActorJudgeText(PlantBaseData data, int plantId, int actorId)
+        {
+            return GetRandomJudgeText(actorId, GetActorQuality(data, plantId, actorId));
+        }
     }
 }
